The gallery control always prints every picture it is given. A record with many pictures makes the panel keep growing, or draws rows past the panel when growth is off, and a report designer can only change how many pictures sit in a row. Let the designer set, among the layout settings, the largest number of rows to print, or columns when the gallery is vertical. Pictures beyond that should be left out, and an auto-growing panel should reserve no room for them. Zero, the default, means no limit, so existing reports print as before; negative values are ignored.

The drawing loop in DrawGallery walks the whole of pImageInfoList and paints every entry that has bytes. The only thing that makes it pass over a picture is a null imageContent. CalculateHeight follows the same idea from the other side: it arrives at a rowCount that covers all the pictures, rounding up for a remainder, and asks for one outer cell per row. Nothing in either place lets a report designer say that two rows are enough.

PictureCount is the nearest existing setting, but it answers a different question. It says how many pictures share a row, so raising it to save height also makes each picture smaller. A designer who wants a short preview strip at a readable size has no way to get one, and the length of the printed gallery is decided entirely by the data.

I want the limit expressed in rows instead of in pictures. A cap on pictures could leave a ragged last row and would have to be readjusted each time PictureCount changes, while a row cap translates directly into space on the page. For a vertical gallery the same number naturally means columns, because rowCount in CalculateHeight already plays both roles there. I call the property MaxRowCount, and its description in the designer says what it means in the vertical case.

Zero is the natural value for no limit. It is the default, both in the field and in the DefaultValue attribute, so a control that never sets the property behaves as it does now. The PictureCount setter silently keeps the previous value when it is handed something unusable, and I follow that habit: a negative value is ignored. The one difference is that zero has to be accepted here, otherwise a designer who has set a limit could not remove it again.

The limit has to act in two places that agree with each other. If only the drawing stopped early, an auto-grown panel would still reserve height for rows that never appear and leave a blank block. If only the height were capped, the extra rows would be painted below the panel. So CalculateHeight clamps rowCount just before the needed size is worked out, and DrawGallery stops once the allowed cells are used. Cutting the list short while the brick is being prepared looks tempting as a single point of control, but DrawGallery is public and static and takes its list as an argument, so a direct call would then ignore the setting.

Take 14 pictures with PictureCount 4 and an outer cell size of 100, with no control padding. Today rowCount comes to 4, the needed size is 400, and all 14 pictures are drawn. With MaxRowCount 2, rowCount is clamped to 2 and the needed size is 200. In DrawGallery the limit is 2 times 4, which is 8; the first eight pictures are drawn, and at the ninth drawnCount is already 8, so the loop ends. With MaxRowCount 0 the clamp is skipped and a limit of 0 never triggers the break, so the result is the same 400 and 14.

Pictures without bytes need some care. They are skipped without moving the position, so the following picture takes their cell. Counting list entries would therefore stop too soon and leave an empty cell inside the permitted rows. I count only inside the branch that has content. If the third of those 14 pictures has no bytes, the eight that print are the first, second and fourth to ninth, and both rows are still full.

The other boundaries are harmless. A limit larger than the number of rows needed changes nothing, because the clamp only lowers rowCount and the loop runs out of pictures first. A very large MaxRowCount multiplied by PictureCount could overflow an int and turn into a wrong or negative limit, so the product is computed as a long. The clamp only reduces the size requested; it does not make a panel that is already tall enough any shorter.

Existing users of the class should not notice anything. The image editor and the image helper take ImageInfoBinder from GalleryControl, and that type stays as it is. DrawGallery and CalculateHeight keep their signatures. The comment at the top of the file describes how the two share their arithmetic, so it should also say that the cap applies to both.

Tests should pin down the default first: with no limit, every picture with content is drawn. Then 14 pictures at four per row with a limit of 2 should give eight DrawImage calls and a panel grown for two rows, and the vertical case should do the same with columns. One case with a picture lacking bytes should check that the freed cell is filled, and one should check that setting -1 keeps the earlier value while 0 clears it.

@@ -7,7 +7,9 @@
  * properties and calls DrawGallery, which places the pictures in equal square cells, PictureCount
  * to a row (or to a column when IsVertical), and wraps with CheckIsNextOverflow. CalculateHeight
  * and DrawGallery use the same cell arithmetic, so a spacing change in one must be mirrored in the
- * other or grown panels will not match the drawn rows.
+ * other or grown panels will not match the drawn rows. MaxRowCount, when above zero, caps the rows
+ * (columns when IsVertical) in both methods, so pictures past the cap neither print nor make the
+ * panel grow.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -136,6 +138,10 @@
         /// Four pictures per row by default, or per column when IsVertical is set.
         /// </summary>
         private int _PictureCount = 4;
+        /// <summary>
+        /// Zero means no limit, so every picture prints.
+        /// </summary>
+        private int _MaxRowCount = 0;
         private bool _IsVertical = false;
         private bool _AutoGrow = true;
 
@@ -272,6 +278,34 @@
                     return;
                 }
                 _PictureCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits how many rows print, or how many columns when IsVertical is set. Pictures past
+        /// the last allowed row are left out, and CalculateHeight reserves no room for them. For
+        /// example, PictureCount 4 and MaxRowCount 2 print at most 8 pictures.
+        /// </summary>
+        [Category("Layout"),
+        DefaultValue(0)
+        , RefreshProperties(RefreshProperties.Repaint)
+        , DisplayName("Max Row Count")
+        , Description("The value indicates the maximum number of rows to print, or of columns if the gallery is vertical. Zero means no limit.")]
+        public int MaxRowCount
+        {
+            get
+            {
+                return _MaxRowCount;
+            }
+            set
+            {
+                // Negative limits are ignored and leave the previous one in place; zero is
+                // accepted because it removes the limit.
+                if (value < 0)
+                {
+                    return;
+                }
+                _MaxRowCount = value;
             }
         }
 
@@ -444,6 +478,12 @@
                     {
                         rowCount++;
                     }
+                }
+
+                // DrawGallery stops after MaxRowCount rows, so no room is reserved beyond them.
+                if (MaxRowCount > 0 && rowCount > MaxRowCount)
+                {
+                    rowCount = MaxRowCount;
                 }
 
                 // The size needed along the growing axis is the control's padding plus one outer
@@ -577,6 +617,11 @@
                 float tmpX = pRectangle.X + pGalleryControl.Padding.Left + pGalleryControl.PicturePadding.Left + pGalleryControl.PictureMargin.Left;
                 float tmpY = pRectangle.Y + pGalleryControl.Padding.Top + pGalleryControl.PicturePadding.Top + pGalleryControl.PictureMargin.Top;
 
+                // The number of cells in the allowed rows, or zero when there is no limit. The
+                // product is a long because two large settings could overflow an int.
+                long pictureLimit = (long)pGalleryControl.MaxRowCount * pGalleryControl.PictureCount;
+                long drawnCount = 0;
+
                 foreach (ImageInfo imageInfo in pImageInfoList)
                 {
                     byte[] imageContent = null;
@@ -588,6 +633,12 @@
                     // picture takes its cell.
                     if (imageContent != null)
                     {
+                        // Only pictures that take a cell count towards the limit, so a skipped one
+                        // does not leave a gap in the last allowed row.
+                        if (pictureLimit > 0 && drawnCount >= pictureLimit)
+                            break;
+                        drawnCount++;
+
                         using (MemoryStream images = new MemoryStream(imageContent))
                         {
                             System.Drawing.Image source = System.Drawing.Image.FromStream(images);
